Score popups play one at a time, and any number of them can pile up waiting. When points come in faster than popups can play, the line keeps growing and the player ends up watching scores for things that happened long ago.

Let the owner of a popup line choose how many popups may wait behind the one that is playing. Past that number, the oldest waiting popups should be discarded so the newest still appear, in order. A popup already playing must never be cut short. A limit chosen mid-game should apply at once, and lines with no limit chosen must behave as they do today.

AddPointsToLine appends every new popup to playerPointsList and then calls Show. Show starts only the head of the list and clears canShowNext, and the next popup is released when the playing one fires its onShow callback halfway through its rise. Nothing on this path looks at how long the list has become. The line drains at the pace of the animation but fills at the pace of scoring, so a burst of points produces a backlog that outlives the moment it belongs to.

What is missing is a bound on the waiting part of the line. I count only waiting popups, because a popup leaves the list as soon as it starts. The list length is therefore exactly the number I want to limit, and the playing popup is out of reach of any trimming. No extra bookkeeping is needed to protect it.

When the line is over its limit, something has to go, and I choose the oldest waiting popup. Refusing the newcomer would be simpler and would save an instantiation, but it keeps the stale scores and hides the fresh one, which is the opposite of what the feature is for. Speeding up the animation would be another way to catch up, but that belongs to PlayerPoints and would change how each popup looks. Dropping from the head keeps the remaining popups in their existing order.

The limit has to be opt-in, since discarding a popup means its score is never displayed. I use a negative value for no limit, with a named constant as the default, so zero keeps a useful meaning: nothing waits at all. I set it through a method and not an inspector field, because NpcBase creates its controller with new, and a serialized value would never reach that instance. Its AddPointsToLine calls pass points, text and a points type, and they stay valid because that signature does not change.

Take five popups, A to E, added in quick succession to an idle line before A reaches its onShow. Today A starts and B, C, D and E all wait, so all five play. With a limit of 2, A starts, B and C wait, D pushes out B, and E pushes out C. The player sees A, D and E. With the default of -1 the trimming step returns immediately and all five play as before.

The position of the trimming matters. It has to come after Show in AddPointsToLine, not before it. With a limit of 0 on an idle line, the new popup sits in the list for a moment; trimming first would discard it and nothing would ever play. After Show it has already left the list, so it survives. If another popup is playing and has not yet reached its onShow, Show does nothing, the newcomer is still in the list, and a limit of 0 discards it, which is what that setting means.

Choosing a limit must also act on popups that are already waiting; otherwise a long backlog would stay until the next score arrived. The setter therefore runs the same trimming: with four waiting and a new limit of 1, the three oldest go at once. Each popup is taken off the list before it is passed to DestroyShownPoints, so the list never holds one that is being destroyed. Despite its name, that method should suit a popup that was never shown, though I still have to check that PlayerPoints tears down cleanly without having played.

A test should pin down the A to E sequence with a limit of 2 and with no limit, a limit of 0 on both an idle and a busy line, and a limit lowered while popups wait. It should also confirm that the playing popup survives in each case and that discarded popups are really destroyed, not just forgotten. The header comment describes the queue as a whole, so it needs a sentence on the limit too.

@@ -3,7 +3,8 @@
  * PlayerPoints from the shared NpcCompsFarm prefab, fills it, appends it to a list and calls Show.
  * Show starts only the head of the list and clears canShowNext. The popup's onShow callback, fired
  * halfway through its rise, calls ShowNext to release the next popup, and its onComplete destroys
- * it.
+ * it. SetMaxWaiting can limit how many popups wait behind the playing one; when there are more, the
+ * oldest waiting ones are destroyed without being shown.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.GameObjectManager;
@@ -22,6 +23,14 @@
         /// again.
         /// </summary>
         private bool canShowNext = true;
+        /// <summary>
+        /// Pass this to SetMaxWaiting to let any number of popups wait.
+        /// </summary>
+        public const int NoWaitingLimit = -1;
+        /// <summary>
+        /// How many popups may wait behind the playing one. A negative value means no limit.
+        /// </summary>
+        private int maxWaiting = NoWaitingLimit;
 
         public void Init(GameObject face)
         {
@@ -52,6 +61,9 @@
             Clip.SetParent(pp.gameObject);
             pp.transform.localScale = Vector3.one;
             Show();
+            // Trim only after Show, so that a popup which can start at once is never counted as
+            // waiting, even with a limit of 0.
+            DropExcessWaiting();
         }
 
         public void ShowNext()
@@ -84,6 +96,31 @@
             }
         }
 
+        /// <summary>
+        /// Limits how many popups may wait behind the playing one. The limit applies at once to the
+        /// popups already waiting. With 0 a popup is shown only if it can start immediately.
+        /// </summary>
+        public void SetMaxWaiting(int max)
+        {
+            maxWaiting = max;
+            DropExcessWaiting();
+        }
+
+        private void DropExcessWaiting()
+        {
+            if (maxWaiting < 0)
+            {
+                return;
+            }
+            // The head of the list is the oldest waiting popup; the playing one is not in the list.
+            while (playerPointsList.Count > maxWaiting)
+            {
+                var oldest = playerPointsList[0];
+                playerPointsList.RemoveAt(0);
+                DestroyShownPoints(oldest);
+            }
+        }
+
         public void Destruct()
         {
             foreach (var pp in playerPointsList)
